The works on the Worklist and Remote screens can only be read in the order they arrive. Clicking a column header does nothing, so finding the oldest study or one patient in a long list means reading every row.

Let the user sort by clicking a header: ascending, then descending, then back to the arrival order, with the header showing which applies. Numbers and dates should sort by value, and empty cells should come last. The selection must survive sorting, and the choice must hold when the list is refilled. The full list handed to jobs keeps its arrival order.

The list is filled in `ShowWorks`. Each work is turned into a `ListViewItem` by the agent, and the item goes straight into `m_LsvWorks.Items` as the loop meets it. The order on screen is therefore exactly the order of the sequence handed in. The constructor adds one column per configured header and hooks up `ItemActivate`, but nothing there reacts to a header click, so the user has no say in the order.

That matters because the columns are the only structure in the list. On both screens the user picks works here and then runs a job on them, and a wildcard query can probably bring back many rows. Grouping one patient's works or finding the earliest date is what a header click is expected to do in a details list.

The obvious tool is `ListViewItemSorter` on the list view itself. I decide against it for two reasons. It reorders the items in place, so the arrival order is lost unless I keep it somewhere else anyway. It also compares two rows at a time, which makes it awkward to decide how a whole column should be compared.

That second point is the real trap. Suppose a pairwise comparer uses numbers when both texts are numbers and plain text otherwise, and the column holds "2", "10" and "1a". Then "2" is below "10" by value, "10" is below "1a" as text, and "1a" is below "2" as text. That is a circle, and no sort can satisfy it. The kind of comparison has to be chosen once per column, from all its filled cells.

So I keep the created items in arrival order in a list of their own, `m_WorkItems`, and work out the shown order from it whenever it is needed. LINQ's `OrderBy` and `OrderByDescending` are both stable, so rows with equal cells stay in arrival order in either direction. The third click simply returns the untouched list.

Take a numeric column whose cells arrive as "9", "10", empty and "2". Today the rows stand in exactly that order, whatever the user clicks. With the new lines the first click gives "2", "9", "10", empty. The second gives "10", "9", "2", empty, and the third restores "9", "10", empty, "2". A plain text sort would put "10" ahead of "2", which is why the values have to be parsed.

Dates need the same care. With US settings, "2/1/2024" and "11/5/2023" as text would put the 2023 date first only because "1" sorts before "2", and "2/1/2023" against "11/5/2023" would come out wrong. Parsed as dates with the current culture, both pairs come out chronologically. I assume the agent formats dates for the current culture. If it uses a format that does not parse, the column falls back to text, which is no worse than any simple sort.

Number parsing has its own catch. The default number style accepts group separators, and in a culture that groups with a dot, "12.05.2024" would pass as the number 12052024, so a date column would sort by day first. I therefore allow only a leading sign and a decimal point. That text then fails as a number and is correctly taken as a date. A compact date such as "20240512" still counts as a number, and its numeric order is the chronological one.

Empty cells go to the end in both directions. If they took part in the ordinary comparison, an ascending sort would open with a block of blanks, and a single blank would also stop a column from counting as numeric or as dates. An item with fewer cells than there are columns is treated as blank there, so a click cannot run past the end of `SubItems`.

Selection deserves attention because the jobs work on it. Reordering means clearing the list and adding the same items again, so I note the selected items and the focused one first and set them afterwards. Then I scroll the focused row into view, as the clear will probably have moved the list to the top. A refill through `ShowWorks` creates new items and carries no selection over, and I leave that as it is.

The chosen column and direction live in fields and are applied at the end of `ShowWorks`, so a new query result appears already sorted. The Worklist screen also hands `RemoveWorks` to the agent as a callback, and it probably refills through `ShowWorks`, in which case the order holds there too. Without this, saving one work to local could throw the user back to the arrival order in the middle of a task.

`m_Works` stays in arrival order. Both screens pass `Works` to the agent alongside `SelectedWorks`, and I do not want a cosmetic choice on screen to change the full list a job receives. The comment on the property now says so. The selected works probably follow the list view's own order, as they do now, so after a sort they come in the order the user sees.

The header has to show the state, or the third click looks like a fault. I append a small up or down triangle to the column's text and keep the plain name in the column's `Tag`, so the mark can be taken off again without trimming strings. The empty first column has no `Tag`, and concatenating null with an empty mark gives an empty string, so it stays blank. It is worth checking that `MiniListView` does not draw its headers in a way that hides the text, or handle header clicks itself.

A test should pin the cycle of three clicks on the "9", "10", empty, "2" column, including the return to arrival order. It should cover a mixed column such as "2", "10", "1a", which must sort as text, and a date column under a culture that writes dates with dots. It should also check that `Works` keeps its order after a sort, that the same works stay selected, and that a second `ShowWorks` call comes out sorted. Before any click, the list must look just as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Belrorel.Library.DataModel;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The query fields, the works in the configured columns (WorkAgent.CreateListViewItem) and
-    /// the job buttons of the Worklist and Remote screens.
+    /// the job buttons of the Worklist and Remote screens. A click on a column header sorts the works.
     /// </summary>
     public class WorkListPanel : UserControl
     {
@@ -18,6 +19,11 @@
 
         private readonly WorkAgent m_WorkAgent;
         private readonly List<BELROREL_WORK> m_Works = new List<BELROREL_WORK>();
+        // The items of m_Works, in the same order; the list view shows them in the sort order.
+        private readonly List<ListViewItem> m_WorkItems = new List<ListViewItem>();
+        // SortOrder.None shows the works in the order they were given in.
+        private int m_SortColumn;
+        private SortOrder m_SortOrder = SortOrder.None;
         private readonly FlowLayoutPanel m_PnlQuery = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
         private readonly FlowLayoutPanel m_PnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(6) };
         private readonly MiniTextBox m_TxtPatientID = new MiniTextBox { Name = "m_TxtPatientID", Width = 110 };
@@ -40,9 +46,11 @@
             m_LsvWorks.Columns.Add(string.Empty, 0);
             foreach (var header in m_WorkAgent.m_ColumnHeaderInfoList)
             {
-                m_LsvWorks.Columns.Add(header.Name, 120);
+                // Tag keeps the plain name, as the text also carries the sort mark.
+                m_LsvWorks.Columns.Add(header.Name, 120).Tag = header.Name;
             }
             m_LsvWorks.ItemActivate += (s, e) => OnWorkActivated();
+            m_LsvWorks.ColumnClick += (s, e) => OnColumnClicked(e.Column);
 
             Controls.Add(m_LsvWorks);
             Controls.Add(m_PnlQuery);
@@ -57,7 +65,7 @@
         public event Action<BELROREL_WORK> WorkActivated;
 
         /// <summary>
-        /// Every listed work.
+        /// Every listed work, in the order given to ShowWorks, however the list is sorted.
         /// </summary>
         public List<BELROREL_WORK> Works
         {
@@ -99,11 +107,12 @@
         }
 
         /// <summary>
-        /// Lists the works; null lists none.
+        /// Lists the works, sorted by the column the user chose, if any; null lists none.
         /// </summary>
         public void ShowWorks(IEnumerable<BELROREL_WORK> works)
         {
             m_Works.Clear();
+            m_WorkItems.Clear();
             m_LsvWorks.BeginUpdate();
             m_LsvWorks.Items.Clear();
             if (works != null)
@@ -115,10 +124,11 @@
                     if (item != null)
                     {
                         m_Works.Add(work);
-                        m_LsvWorks.Items.Add(item);
+                        m_WorkItems.Add(item);
                     }
                 }
             }
+            m_LsvWorks.Items.AddRange(GetSortedItems());
             m_LsvWorks.EndUpdate();
         }
 
@@ -138,6 +148,103 @@
         {
             m_PnlQuery.Controls.Add(new MiniLabel { Text = text, AutoSize = true, Margin = new Padding(6, 6, 3, 0) });
             m_PnlQuery.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Sorts by the column: ascending, then descending, then back to the given order.
+        /// </summary>
+        private void OnColumnClicked(int column)
+        {
+            if (column != m_SortColumn || m_SortOrder == SortOrder.None)
+            {
+                m_SortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                m_SortOrder = m_SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            m_SortColumn = column;
+
+            List<ListViewItem> selected = m_LsvWorks.SelectedItems.Cast<ListViewItem>().ToList();
+            ListViewItem focused = m_LsvWorks.FocusedItem;
+            m_LsvWorks.BeginUpdate();
+            MarkSortColumn();
+            m_LsvWorks.Items.Clear();
+            m_LsvWorks.Items.AddRange(GetSortedItems());
+            foreach (ListViewItem item in selected)
+            {
+                item.Selected = true;
+            }
+            m_LsvWorks.EndUpdate();
+            if (focused != null)
+            {
+                focused.Focused = true;
+                focused.EnsureVisible();
+            }
+        }
+
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader column in m_LsvWorks.Columns)
+            {
+                string mark = string.Empty;
+                if (column.Index == m_SortColumn && m_SortOrder != SortOrder.None)
+                {
+                    mark = m_SortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                column.Text = (string)column.Tag + mark;
+            }
+        }
+
+        /// <summary>
+        /// The items in the order to show. A column of only numbers or only dates sorts by value,
+        /// any other as text; empty cells come last in both directions.
+        /// </summary>
+        private ListViewItem[] GetSortedItems()
+        {
+            if (m_SortOrder == SortOrder.None)
+            {
+                return m_WorkItems.ToArray();
+            }
+
+            List<ListViewItem> filled = m_WorkItems.Where(i => GetSortText(i).Length > 0).ToList();
+            IEnumerable<ListViewItem> sorted;
+            if (filled.All(i => ParseNumber(GetSortText(i)).HasValue))
+            {
+                sorted = OrderItems(filled, i => ParseNumber(GetSortText(i)), Comparer<decimal?>.Default);
+            }
+            else if (filled.All(i => ParseDate(GetSortText(i)).HasValue))
+            {
+                sorted = OrderItems(filled, i => ParseDate(GetSortText(i)), Comparer<DateTime?>.Default);
+            }
+            else
+            {
+                sorted = OrderItems(filled, GetSortText, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return sorted.Concat(m_WorkItems.Where(i => GetSortText(i).Length == 0)).ToArray();
+        }
+
+        private IEnumerable<ListViewItem> OrderItems<TKey>(List<ListViewItem> items, Func<ListViewItem, TKey> key, IComparer<TKey> comparer)
+        {
+            return m_SortOrder == SortOrder.Descending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+        }
+
+        private string GetSortText(ListViewItem item)
+        {
+            return m_SortColumn < item.SubItems.Count ? item.SubItems[m_SortColumn].Text.Trim() : string.Empty;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // No group separators: with them a date such as 12.05.2024 is a number in some cultures.
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number) ? number : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : (DateTime?)null;
         }
 
         private void OnWorkActivated()
